Someone editing the connection string key name pattern in the general entity model code generation settings gets a bare property grid. Nothing there says that the value is a general one rather than one for a single target, or that an edit has no effect until the settings are applied. Show both facts in short, readable text alongside the grid, leaving the grid itself working as it does now.

GetEditControl builds a property bag over the cloned properties, hands it to a BetterPropertyGrid and returns that grid as the editor. Two facts matter to the person typing in it, and both exist only as source comments. The class summary says the group is for global settings and not for target settings, and the comment above the bag says edits stay on the clone until it is applied elsewhere. A user who changes ConnectionStringKeyNamePattern sees neither, and can easily expect the new value to count at once, or to belong to one target.

The information belongs in the editor this class returns, because this class is what knows its scope. A tooltip would be less code, but it stays hidden until someone hovers, and the grid is probably made up of child controls that take the mouse before the grid does. Putting the text into the grid's own description area would lean on members of BetterPropertyGrid that I would first have to check. Since GetEditControl promises only a Control, I can wrap the grid in a plain container with a label beneath it and leave the bag and the grid's setup alone.

For the container I choose a TableLayoutPanel over a Panel with a docked label. A label docked to the bottom needs a height picked in advance, which goes wrong with a larger font or a narrow window. With one column at 100 percent, a first row that takes the remaining height and an auto-sized second row, the label can wrap and the grid gives up only the space the text needs. I set the grid's margin to empty so it still reaches the edges of its cell.

Take a first call on a new group. Today it returns the BetterPropertyGrid itself, with the bag as SelectedObject and no explanation. Afterwards it returns a TableLayoutPanel with two children: the same kind of grid with the same bag in row 0, and the hint label in row 1. A second call returns the stored _editor in both cases, so the text is never built twice. If the user enters a new pattern, it still lands on the clone exactly as before; the difference is that the sentence under the grid says it has yet to be applied.

The one thing a caller can notice is the runtime type of the returned control. Code that casts the result to a grid would break, so the places that host this editor still have to be checked, although the declared return type gives them no reason to cast. The host probably docks or sizes whatever it receives, and the container passes that size on to the grid. A test should pin down that the returned control contains one BetterPropertyGrid with a non-null SelectedObject and one label with the hint text, and that two calls return the same instance.

@@ -11,11 +11,16 @@
 {
 	/// <summary>
 	/// Setting group for the generic entity model code generation settings. Not to be used for target settings, but for a global setting group,
-	/// which is stored in File > Settings
+	/// which is stored in File > Settings. The edit control tells the user so in a hint below the grid.
 	/// </summary>
 	internal class EntityModelCodeGenerationConvention : ProjectSettingGroup
 	{
 		#region Members
+		/// <summary>
+		/// Text shown below the grid, about the scope of the setting and the moment an edit takes effect.
+		/// </summary>
+		private const string EditorHint = "This pattern is a general setting for entity model code generation, not a setting for a single target. " +
+										  "Changes take effect only after the settings have been applied.";
 		/// <summary>
 		/// Cached editor; created on the first GetEditControl call and reused after that.
 		/// </summary>
@@ -60,13 +65,35 @@
 					"ConnectionStringKeyNamePattern",
 				};
 				// The bag is built over the clone, so edits do not reach the project until the
-				// clone is applied elsewhere.
+				// clone is applied elsewhere. The hint below the grid tells the user about this.
 				var bag = this.CreatePropertyBagOnCloneForProperties(propertiesToInclude);
 				var betterGrid = new BetterPropertyGrid();
 				betterGrid.SelectedObject = bag;
-				_editor = betterGrid;
+				_editor = CreateEditorWithHint(betterGrid);
 			}
 			return _editor;
+		}
+
+
+		/// <summary>
+		/// Places the grid specified in a container, with the hint text below it.
+		/// </summary>
+		/// <param name="grid">The grid to place above the hint.</param>
+		/// <returns>the container with the grid and the hint</returns>
+		private static Control CreateEditorWithHint(Control grid)
+		{
+			grid.Dock = DockStyle.Fill;
+			grid.Margin = Padding.Empty;
+			// An auto-sized label in an auto-sized row wraps its text to the width of the column.
+			var hintLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, Text = EditorHint };
+
+			var container = new TableLayoutPanel { ColumnCount = 1, RowCount = 2 };
+			container.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			container.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			container.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			container.Controls.Add(grid, 0, 0);
+			container.Controls.Add(hintLabel, 0, 1);
+			return container;
 		}
 
 		#endregion
